The sound list in the prefab audio panel becomes unusable once there are many sound events. Its columns run off the right side of the window, and names out there can be neither read nor clicked. Turning the mouse wheel while the list is open doesn't help: it changes the prefab's distances, with no circles on screen to show it. With the list open, the wheel should move through the columns so every sound can be reached, the distances should stay untouched, and the panel should say which columns are showing whenever they don't all fit.

The sound list lays its entries out in columns. Each entry sits 30 pixels below the previous one, and when the next would pass the window bottom, the horizontal position grows by 200 and the vertical one goes back to 80. Nothing compares that horizontal position with the width of the window. The list simply keeps going right, and since an entry is assigned only when its box draw returns true together with a left click, an entry outside the window is effectively impossible to pick.

The numbers make the limit concrete. With a window 720 pixels high, a column holds 21 entries. Suppose the window is 1280 wide and there are 150 sound events. They fill eight columns, which today start at x 10, 210, 410 and so on. The seventh starts at 1210, so only 70 pixels of it are inside the window, and the eighth starts at 1410, which is entirely outside. The last three events, numbers 148 to 150, land in that eighth column and can't be chosen from this panel at all.

The wheel is the natural control for a list like this, but today it does something else. Update checks the wheel difference without asking whether PickSound is set, so any movement over the open list shifts the falloff by 5, or the max distance with Shift held. The preview with the circles belongs to the other branch, so the user gets a text readout at best. Someone who instinctively scrolls to find a sound ends up altering the prefab they are editing.

I therefore want the wheel to mean one thing per view. While the list is open it moves the leftmost shown column by one per frame with movement; in the preview it keeps adjusting the distances as it does now. Putting a PickSound branch in front of the existing chain achieves that and leaves the distance code itself as it stands. Because F2 is handled just before, a wheel movement in the same frame as the toggle already follows the newly chosen view.

I considered scrolling by rows instead. The layout fills downwards and then wraps, so shifting by one row would make entries jump from the top of one column to the bottom of its neighbour, which is hard to follow by eye. Moving whole columns keeps every entry at the same height and only slides it sideways by 200 pixels. Shrinking the columns or the spacing is no answer either, because that only postpones the moment when the list runs out of room.

To know how far the list may move, I need the total number of columns. I take it while drawing, since the loop already walks every entry and decides where each column ends. The count has to be recorded per entry, not at the wrap: with exactly 21 entries in a 720 pixel window the wrap happens after the last one, and counting wraps would report a second, empty column. Recording the current column plus one for each entry gives 1 there, and 2 as soon as a twenty-second entry exists.

The number of columns that fit is the window width minus the left margin of 10, divided by 200 and rounded down. For 1280 that is 6. I keep it at 1 or more so that a very narrow window still shows something. The furthest starting column is the total minus that number, and never below zero. In the 150 event example that is 8 minus 6, so 2: two wheel movements downwards bring up columns three to eight, the eighth starts at x 1010, and its three events can be clicked. A third movement changes nothing.

One visible consequence is that a column which fits only partly is no longer drawn. In the example, the seventh column shows a 70 pixel strip today and will be absent until the list is moved. I prefer that to a strip of clipped names, because the column comes fully into view after a single step. Columns that are skipped must not go through the box draw at all, otherwise they could still be drawn and clicked, so the check has to sit in front of that call in the same condition.

Two situations can leave the starting column stale. One is opening the panel for another prefab, where a leftover position would be confusing, so Setup puts it back to the first column. The other is a window that grows, or a collection that shrinks, while the list is moved to the right. After each draw of the list I limit the starting column to the furthest one allowed, so the next frame is correct without any input. Before the list has been drawn for the first time the count is zero, and the wheel then does nothing, which is harmless.

The user also needs to know that there is more to see. When the columns don't all fit, I draw a short line reading, in the example, "Sound columns 1-6 of 8 (scroll wheel to move)". It goes at y 40, above the list, which begins at 80, and far enough right that it probably stays clear of the readouts on the left edge. When everything fits, the line is not drawn and the list looks exactly as it does now, with the same positions and colours.

Nothing changes for the code that owns the panel. The editor state holds it as a static EditPrefabAudioPanel built with the parameterless constructor, and both that constructor and the signature of Setup stay as they are. Since that one instance is probably reused from prefab to prefab, the reset in Setup matters in practice and not just on paper.

A test should pin down the wheel first: with the list open, a movement in either direction leaves both distances as they are, and with the preview showing, 998 scrolled up still becomes 1000. For the list, it is worth checking 21 and 22 entries at a height of 720, then 150 entries at a width of 1280, where the starting column must stop at 2 going down and at 0 going up. A final check should move the list, call Setup again, and expect the first column.

@@ -3,7 +3,8 @@
  * and the scroll wheel into edits on its audioComponent each frame, and DrawOverlay shows the
  * current values. Below them it draws either a clickable list of sound events or a preview of the
  * object with its two distance circles. The PickSound flag, toggled by F2 in Update, chooses
- * between those two views, and Escape first leaves the list and only on a second press sets
+ * between those two views. While the list is open the wheel moves through its columns and leaves
+ * the distances alone. Escape first leaves the list and only on a second press sets
  * Finished. Setup must run before Update or DrawOverlay, since both dereference objectToEdit
  * without a null check.
  */
@@ -25,6 +26,19 @@
         /// this flag before it can end the mode.
         /// </summary>
         bool PickSound;
+        /// <summary>
+        /// Left edge of the sound list and width of one of its columns, in pixels.
+        /// </summary>
+        const int SoundListLeft = 10;
+        const int SoundColumnWidth = 200;
+        /// <summary>
+        /// Index of the leftmost column the sound list shows; the scroll wheel moves it.
+        /// </summary>
+        int firstSoundColumn;
+        /// <summary>
+        /// Number of columns all sounds together filled when the list was last drawn.
+        /// </summary>
+        int soundColumnCount;
 
         public EditPrefabAudioPanel()
         {
@@ -37,6 +51,23 @@
         internal void Setup(ScriptableGameObject prefabGameObject)
         {
             objectToEdit = prefabGameObject;
+            firstSoundColumn = 0;
+        }
+
+        /// <summary>
+        /// Number of whole sound columns that fit in the window, at least one.
+        /// </summary>
+        int GetVisibleSoundColumns()
+        {
+            return Math.Max(1, (BaseGame.GameWindowRect.Width - SoundListLeft) / SoundColumnWidth);
+        }
+
+        /// <summary>
+        /// Furthest column the list may start at; 0 when all columns fit.
+        /// </summary>
+        int GetLastFirstSoundColumn()
+        {
+            return Math.Max(0, soundColumnCount - GetVisibleSoundColumns());
         }
 
         internal override void DrawOverlay(BaseGame game)
@@ -48,16 +79,24 @@
             if (PickSound)
             {
                 // Entries go down in columns: each one moves 30 px lower, and when the next would
-                // pass the window bottom the column shifts 200 px right and restarts at y 80. With
-                // a 720 px window, entries sit at y 80 to 680, so 21 per column.
-                int cx = 10;
+                // pass the window bottom a new column starts 200 px further right at y 80. With
+                // a 720 px window, entries sit at y 80 to 680, so 21 per column. Only the columns
+                // from firstSoundColumn on that fit in the window are drawn and clickable.
+                int visibleColumns = GetVisibleSoundColumns();
+                int column = 0;
+                int columnCount = 0;
                 int cy = 80;
                 foreach (KeyValuePair < string, EventSoundDefinition> oneSound in SoundManager.eventsAndSounds)
                 {
+                    // Counted per entry, so a column that is exactly full adds no empty one.
+                    columnCount = column + 1;
+                    bool isColumnVisible = column >= firstSoundColumn && column < firstSoundColumn + visibleColumns;
+                    int cx = SoundListLeft + (column - firstSoundColumn) * SoundColumnWidth;
+
                     // Red marks a definition with no sounds, gold the name currently assigned,
                     // white the rest; a true result from the box draw together with a left click
                     // assigns that key.
-                    if (game.DrawStringInBox(oneSound.Key, new Vector2(cx, cy), oneSound.Value.HasSounds?(objectToEdit.audioComponent.SoundName == oneSound.Key?Color.Gold:Color.White): Color.Red, Color.Black, 5))
+                    if (isColumnVisible && game.DrawStringInBox(oneSound.Key, new Vector2(cx, cy), oneSound.Value.HasSounds?(objectToEdit.audioComponent.SoundName == oneSound.Key?Color.Gold:Color.White): Color.Red, Color.Black, 5))
                     {
                         if (BaseGame.mouseInput.mouseLeftClickedOnScreen)
                         {
@@ -67,9 +106,17 @@
                     cy += 30;
                     if (cy + 30 > MonoProtoFramework.BaseGame.GameWindowHeight)
                     {
-                        cx += 200;
+                        column++;
                         cy = 80;
                     }
+                }
+
+                // The window or the number of sounds may have changed since the last scroll.
+                soundColumnCount = columnCount;
+                firstSoundColumn = Math.Min(firstSoundColumn, GetLastFirstSoundColumn());
+                if (soundColumnCount > visibleColumns)
+                {
+                    game.DrawString("Sound columns " + (firstSoundColumn + 1) + "-" + (firstSoundColumn + visibleColumns) + " of " + soundColumnCount + " (scroll wheel to move)", new Vector2(400, 40), Color.White);
                 }
             }
             else
@@ -105,10 +152,22 @@
                 PickSound = !PickSound;
             }
 
-            // Any scroll movement in a frame changes the distance by a fixed 5, whatever its size;
+            // With the sound list open, any scroll movement in a frame moves the list one column.
+            // In the preview it changes the distance by a fixed 5, whatever its size;
             // Shift selects the max distance, otherwise the falloff, and both stay within 0 to
             // 1000, so 998 scrolled up becomes 1000.
-            if(BaseGame.mouseInput.GetScrollWheelDifference()>0)
+            if(PickSound)
+            {
+                if(BaseGame.mouseInput.GetScrollWheelDifference() > 0)
+                {
+                    firstSoundColumn = Math.Max(0, firstSoundColumn - 1);
+                }
+                else if(BaseGame.mouseInput.GetScrollWheelDifference() < 0)
+                {
+                    firstSoundColumn = Math.Min(GetLastFirstSoundColumn(), firstSoundColumn + 1);
+                }
+            }
+            else if(BaseGame.mouseInput.GetScrollWheelDifference()>0)
             {
                 if(BaseGame.IsShiftDown(false))
                 {
